Opening a graph settings dialog gets slower as the channel group grows. Every row control triggers its own form layout and scroll-range update while the dialog is built. The channel check boxes also rescan the whole left-axis list once per channel. The dialog should build in one layout pass with a single look at the list, and show exactly the same rows, checks and size as today.

The dialog is built entirely in the Load handler. It reads grcon, then CreateControls adds rows through AddRow, which calls this.Controls.Add for every control, and AddOkCancel finishes the form. None of this happens under SuspendLayout. Each Controls.Add on a live form with AutoScroll set therefore causes a layout pass and a recomputation of the scroll range. A channel dialog adds a check box row per channel, and probably a colour button, a number box and a combo per channel as well. For a large group that means hundreds of layout passes, each over a growing control collection, so the cost grows roughly with the square of the control count.

The second cost sits in NewChannelChecks. For each channel it calls ListPos(ch), and ListPos walks LgYChannel from 0 up to LgYChannelNum looking for ch. Take a list {2,0} and a four-channel group. ListPos(0) needs 2 comparisons, ListPos(1) needs 2, ListPos(2) needs 1 and ListPos(3) needs 2, which is 7 comparisons for 4 check boxes. With 32 channels all shown in order, it takes 1+2+…+32 = 528 comparisons. That only answers a yes/no question per channel.

I want to wrap the whole Load sequence in SuspendLayout, then ResumeLayout(false) followed by PerformLayout. This is the same pairing the forms designer uses, and it gives exactly one layout at the end. The order stays the same: grcon first, then CreateControls, then AddOkCancel. AddOkCancel still sets ClientSize from rowXMax and rowY, and those are computed by AddRow's own arithmetic, not by layout, so the size comes out identical. The single PerformLayout afterwards sets the AutoScroll range once the final size and controls are in place. I considered switching AddRow to Controls.AddRange per row. That only batches per row, while suspending around Load covers every derived dialog at once without touching the helpers.

For the check boxes, I build a bool array the length of the group in one pass over LgYChannel[0..LgYChannelNum), then hand shown[ch] to NewCheck. The result is the same as ListPos(ch) >= 0, because both consider only the first LgYChannelNum entries and both only answer whether ch occurs there. Duplicate entries simply set the same flag twice. Entries outside 0..chk.Length-1 are skipped, and ListPos could never have matched them for any channel in this loop either. For {2,0} with four channels, the new code reads 2 entries and gets {true, false, true, false}, the same checks as before. For the 32-channel case it reads 32 entries instead of making 528 comparisons. ListPos itself stays, because the channel dialog still calls it for per-channel positions.

A test should open a dialog over a channel group with a scrambled list such as {2,0}, including an out-of-range entry. It should confirm that exactly channels 0 and 2 come up checked. It should also check that the form's ClientSize and the OK/Cancel placement match what the dialog produced before, so the suspended layout is shown to change nothing visible.

@@ -57,10 +57,15 @@
         private void fmGraphSetting_Load(object sender, EventArgs e)
         {
             // The controls must be made after grcon is read. The OK/Cancel row must come last,
-            // because it sizes the form from the rows above it.
+            // because it sizes the form from the rows above it. Layout is suspended while the
+            // rows are added, so the form lays out and sets its scroll range once at the end
+            // instead of once per added control.
+            this.SuspendLayout();
             grcon = GraphCom.GraphConfig[gPanelNo, gGraphNo];
             CreateControls();
             AddOkCancel();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -275,13 +280,26 @@
         protected CheckBox[] NewChannelChecks()
         {
             int ch;
+            int n;
             // There is one check per channel of group gChannelNo, labelled with that data
             // channel's name.
             CheckBox[] chk = new CheckBox[MsrChannel.GDataChannel[gChannelNo].ChannelNum];
-
+            // The shown channels are found in one pass over LgYChannel[0..LgYChannelNum) instead
+            // of one ListPos scan per channel. The result is the same as ListPos(ch) >= 0; entries
+            // outside the group's channel range match no check and are skipped.
+            bool[] shown = new bool[chk.Length];
+
+            for (n = 0; n < grcon.LgYChannelNum; n++)
+            {
+                ch = grcon.LgYChannel[n];
+                if (ch >= 0 && ch < shown.Length)
+                {
+                    shown[ch] = true;
+                }
+            }
             for (ch = 0; ch < chk.Length; ch++)
             {
-                chk[ch] = NewCheck(MsrChannel.DataChannel[gChannelNo, ch].Name, ListPos(ch) >= 0);
+                chk[ch] = NewCheck(MsrChannel.DataChannel[gChannelNo, ch].Name, shown[ch]);
             }
             return chk;
         }
